The multiplier row only has as many character slots as there are digit objects under the layout group. When the score is wider than that, the number is silently cut off. With four slots, 1234 formats as "1,234" and the player sees "1,23", which reads as a different and wrong value. Group separators make this happen sooner, because each one uses a slot. I want a per-instance inspector setting for what happens when the number doesn't fit. The current cut-off should stay the default so existing scenes look the same.

Today `OnScoreSet` formats the value with `value.ToString("N0")` and walks the digit objects. Each index that the string covers gets that character and is revealed, and every later object is concealed. The existing comment says so: each separator takes a digit slot, and characters beyond the number of digit objects are not shown. Nothing in that path checks whether the whole string fit, so an overflowing score is simply truncated from the right.

Truncation from the right is the worst way a number can fail, because it drops the low-order digits and keeps the high-order ones. The result looks like a smaller, plausible number. With four digit objects and a culture that uses a comma separator, 1234 becomes "1,234" (five characters), and the row shows "1", ",", "2", "3". The player reads "1,23". Separators make this more likely, since a five-slot row already fails at 10,000, when "10,000" needs six slots.

The row's width is fixed by how many `RampageMultiplierDigit` children `Awake` finds, so the display has to be fitted to the slots. I want a choice of three behaviours. The first keeps the current cut-off. The second retries without group separators, which recovers one slot for every three digits and often makes the number fit. The third clamps to the largest value the row can show, the usual "999" cap of arcade counters, so the display never understates the score by dropping digits. A nested enum `DigitOverflowMode` with `Truncate`, `DropSeparators` and `Clamp`, plus a public `OverflowMode` field, fits the file's existing style of plain public tuning fields next to `BackdropStretchSpeed` and `MinBackdropDigits`.

The default has to be `Truncate`. The HUD sets `RampageCommitedScore.Score = 0` and `RampageComboBaseScore.Score = 0`, and scenes probably already have these components serialized. A new field with a `Truncate` default keeps every existing instance looking exactly as it does now. Only a designer who opts in sees the new behaviour.

I could build this inside the loop in `OnScoreSet`, but that loop already does two jobs: assigning characters and counting `m_digitCount` for the backdrop. I'd rather leave it untouched and replace only the line that makes `digitString`, so it calls a private `FormatScore(int value)`. That helper returns the N0 string unchanged when it fits or when the mode is `Truncate`. Otherwise it applies the chosen mode. Because the loop is unchanged, anything still too long after formatting is cut off as before, and the concealing of unused objects and the count feeding the backdrop keep working on whatever string comes back.

For `DropSeparators`, `value.ToString("D")` is right. It gives the bare digits with the culture's negative sign and no grouping, so 1234 becomes "1234" and -1234 becomes "-1234". If that still doesn't fit, the enum comment says the result is cut off like `Truncate`. I don't want to mix modes silently. A designer who wants a guarantee should pick `Clamp`.

For `Clamp` I keep the separators, since the point is to look like the normal display capped at its maximum. A private `ClampToFit(bool negative)` tries 9, 99, 999 and so on. It formats each with "N0", negated when the score is negative, and keeps the last one whose length fits `m_digits.Length`. Formatting each candidate, rather than computing the width from digit counts, means the culture's separator and negative sign are measured rather than assumed. The loop stops when the nines grow past `long.MaxValue / 10`, so `nines * 10 + 9` can't overflow. In practice it breaks much earlier. `FormatScore` only gets here when the N0 form of an int didn't fit, and that form is at most fourteen characters.

Examples with four digit objects and a comma separator: 1234 today shows "1,23". Under `Truncate` it still does. Under `DropSeparators` it shows "1234". Under `Clamp` the candidates are "9", "99", "999", then "9,999", which needs five slots, so it shows "999". For -1234 under `Clamp`, "-9", "-99" and "-999" fit in four slots and "-9,999" does not, so the row shows "-999". For 12345 under `DropSeparators`, "12345" is still five characters and the row shows "1234". That is the documented fallback, and it's a good reason to prefer `Clamp` on narrow rows.

There are edge cases in `Clamp`. With a single slot and a negative score, even "-9" needs two characters, so nothing is chosen and `best` stays 0. The row shows "0", which is the least misleading thing one slot can show. With zero digit objects, "0" still doesn't fit, and the unchanged loop conceals everything, as it does today. Since `m_digitCount` counts characters actually assigned, the backdrop in `Update` sizes itself to the clamped or separator-free string with no further change. "999" counts three characters, then `MinBackdropDigits` raises it as before.

`OverflowMode` is read only when a score is set, so changing it in the inspector at runtime takes effect on the next `Score` assignment. I'll say that in its summary instead of adding a property setter that re-runs `OnScoreSet`. That setter would also have to cope with being called before `Awake`, which is a separate concern. The `TestSetScore` exposed button calls `OnScoreSet`, so the modes can be tried from the inspector with no extra hook.

Two comments become inaccurate. The header says Setting Score gives each digit object one character, with no mention of overflow. It needs a sentence on `OverflowMode` choosing between cutting off, dropping separators and clamping. The comment above `digitString` in `OnScoreSet` says characters beyond the digit objects are not shown. It should now say that `FormatScore` applies the mode first and only what is still too long gets cut off.

A test should pin each mode with four digit objects: 1234 giving "1,23", "1234" and "999". It should also cover -1234 clamping to "-999", one slot with a negative score clamping to "0", and `m_digitCount` matching the length of the chosen string. It should check that a value that fits, such as 0 or 999, comes out identical in all three modes, because that is what keeps the HUD's resets to zero unchanged.

@@ -1,9 +1,11 @@
 /*
  * Lays out the multiplier as a row of RampageMultiplierDigit children found under the layout group
  * at Awake. Setting Score formats the value with group separators and gives each digit object one
- * character in order. It reveals as many objects as the string needs and conceals the rest. Update
- * repaints each front text in the main colour and eases the backdrop width toward a target sized
- * for the shown characters, with a minimum digit count.
+ * character in order. When the string is longer than the row, OverflowMode decides whether it is
+ * cut off, shown without separators, or replaced by the largest value that fits. It reveals as many
+ * objects as the string needs and conceals the rest. Update repaints each front text in the main
+ * colour and eases the backdrop width toward a target sized for the shown characters, with a
+ * minimum digit count.
  */
 using UnityEngine;
 using System.Linq;
@@ -45,6 +47,24 @@
     public float BackdropDigitWidth = 20f;
     public int MinBackdropDigits = 3;
 
+    /// <summary>
+    /// What to show when the formatted score has more characters than there are digit objects.
+    /// </summary>
+    public enum DigitOverflowMode
+    {
+        // Shows the leading characters and drops the rest.
+        Truncate,
+        // Retries without group separators, then cuts off like Truncate if it still does not fit.
+        DropSeparators,
+        // Shows the largest run of nines, with the score's sign and separators, that fits.
+        Clamp
+    }
+
+    /// <summary>
+    /// Read the next time Score is set. Truncate keeps the original cut-off display.
+    /// </summary>
+    public DigitOverflowMode OverflowMode = DigitOverflowMode.Truncate;
+
 
     [SerializeField]
     private HorizontalLayoutGroup _layoutGroup;
@@ -65,9 +85,9 @@
     {
         m_digitCount = 0;
         // "N0" inserts the current culture's group separator, so 12345 can become "12,345". Each
-        // separator takes a digit slot, and characters beyond the number of digit objects are not
-        // shown.
-        var digitString = value.ToString("N0");
+        // separator takes a digit slot. FormatScore applies OverflowMode when the string is longer
+        // than the number of digit objects; whatever is still too long is cut off below.
+        var digitString = FormatScore(value);
         for (int i = 0; i < m_digits.Length; i++)
         {
             if (i < digitString.Length)
@@ -83,6 +103,47 @@
                 m_digits[i].Conceal();
             }
         }
+    }
+
+    /// <summary>
+    /// Formats the value with group separators and, if it does not fit the digit objects, applies
+    /// OverflowMode. Truncate returns the separated string unchanged.
+    /// </summary>
+    private string FormatScore(int value)
+    {
+        var digitString = value.ToString("N0");
+        if (digitString.Length <= m_digits.Length || OverflowMode == DigitOverflowMode.Truncate)
+        {
+            return digitString;
+        }
+
+        if (OverflowMode == DigitOverflowMode.DropSeparators)
+        {
+            // "D" keeps the sign but has no group separators, so 12345 becomes "12345".
+            return value.ToString("D");
+        }
+
+        return ClampToFit(value < 0);
+    }
+
+    /// <summary>
+    /// Returns the largest run of nines, negative when asked, whose "N0" form fits the digit
+    /// objects. With four objects and a one-character separator that is "999", since "9,999"
+    /// needs five. Falls back to "0" when not even a single nine fits.
+    /// </summary>
+    private string ClampToFit(bool negative)
+    {
+        long best = 0;
+        for (long nines = 9; nines < long.MaxValue / 10; nines = nines * 10 + 9)
+        {
+            long candidate = negative ? -nines : nines;
+            if (candidate.ToString("N0").Length > m_digits.Length)
+            {
+                break;
+            }
+            best = candidate;
+        }
+        return best.ToString("N0");
     }
 
     /// <summary>
